Saving a returned-goods invoice binds the same header values twice, once for a new record and once for an existing one. The two lists are identical apart from the record key, and the values are matched to columns purely by position. If one list is changed and the other is not, amounts can land in the wrong column without any error. The header values shared by both saves should be stated in one place, so that the two paths cannot drift apart. What gets stored must stay exactly the same, for new and existing invoices and in every edition.

The save handler has two branches that write the BackFactor header. The insert branch builds an INSERT text, and the other builds an UPDATE text ending in WHERE BackFactorID=?. Each then fills its own OleDbCommand with a run of AddWithValue calls. Apart from the key, those two runs are the same: FACTORNUMBER, CusID, CusName, INSERTDATETIME, FINALSUM, ALLREDUCTION, VALUE, comment, then SaleType, BankCode and BankName for editions other than Factor and Taxpayer, and finally RegisterID. Every expression on the right-hand side matches as well.

This duplication matters more than usual because OleDb ignores the parameter names and binds each "?" by position. The names passed to AddWithValue look like a safeguard, but they are not one. If someone reorders FINALSUM and ALLREDUCTION in the update list only, both are doubles, so the command still runs and the two amounts simply swap columns on every edited invoice. Inserts would go on looking right, which makes such a slip hard to notice.

I want one private method, AddHeaderParameters, that takes the command plus saleType, bankCode and bankName, and binds everything from FACTORNUMBER to RegisterID. Those three arguments are locals of the save handler, so they have to be passed in. The rest comes from the form's controls and members, which an instance method reads just as directly. I keep the method void and let it append to the command it is given, because the command text still differs between the branches.

The key stays with the callers, since its place is the real difference between the two statements. BackFactorID is the first column of the INSERT, so that branch binds newbackfactorid before calling the method. In the UPDATE it belongs to the WHERE clause at the end, so that branch binds this.LastSavedId after the call. A flag telling the method where to put the key would only bring the branching back inside it, and would hide the one thing a reader needs to see at each call.

Take a new invoice with id 12, number "305", an amount of 900 and a reduction of 100, in an edition that stores the sale type. Today the insert branch binds 12, "305", the account id and name, the date, 900, 100, FactorTotal, the note, the three sale values and the user id. That is 13 values for 13 placeholders. With the shared method, 12 goes in first and the other 12 follow in the same order, so the count and every position are unchanged.

Now take an update of that same invoice in the Factor edition. The present lines bind eight values from "305" to the note, skip the three sale values, then add the user id and finally 12 for the WHERE clause, ten in all. The new lines give the same ten: nine from the method, then the key. The edition condition moves into the method word for word, so it still decides the three sale values exactly as it does in each branch now.

I considered going further and generating both SQL texts from one column list. That would remove the remaining need to keep text and values in step, but the INSERT needs a column list plus placeholders while the UPDATE needs name=? pairs, so it would take a small builder for just two statements. The literal texts are easy to read and search for, and I would rather leave them alone. I also leave the edition conditions around the SQL text as they stand, because they are a separate question from the repeated values.

Errors should surface as they do now. Both amounts are still parsed with double.Parse while the parameters are being filled, before ExecuteNonQuery, so text that does not parse throws before the header is written in either branch. The values are also evaluated in the same order, so whichever expression would fail first today still fails first.

Some comments have to follow the code. The remark about positional binding belongs with the shared method, where the order is now decided, and so does the one about parsing the two amounts. The comment on keeping the column and placeholder builders in step should mention the method too, since an added column needs a value there. The update comment should say that the key comes after the shared values. The form is a partial class, so I still have to check that no other part already declares a method with this name and signature.

A test should pin down the order and number of values on each command: 13 and 10 for the insert with and without the sale values, and the same two counts for the update, with the key first in one and last in the other. Using different numbers for the amount and the reduction would expose a swap. The list form opens this form either with 0 or with an existing id, and probably reaches both branches that way, so a manual check should save once through each route. Nothing about constructing the form changes.

@@ -102,7 +102,7 @@
                 soCommandText = "INSERT INTO BackFactor(BackFactorID,FactorNumber,CusID,CusName,InsertDateTime,FinalSum,AllReduction,Value,Comment,";
                 // The column list and the placeholder list grow together for editions other than
                 // Factor and Taxpayer, giving 13 placeholders instead of 10. Both builders must
-                // change in step.
+                // change in step, and AddHeaderParameters with them.
                 if (AppConfiguration.SelectedSoftware != Constants.Softwares.Factor && AppConfiguration.SelectedSoftware != Constants.Softwares.Taxpayer)
                     soCommandText += "SaleType,BankCode,BankName,";
                 soCommandText += "RegisterID) VALUES (?,?,?,?,?,?,?,?,?,";
@@ -111,26 +111,9 @@
                 soCommandText += "?)";
 
                 com = new OleDbCommand(soCommandText, DatabaseHelper.MainConnection);
-                // OleDb binds "?" placeholders by position, not by parameter name. The
-                // AddWithValue order here must therefore match the column order in the SQL text.
+                // The id is the first column, so it is bound before the shared values.
                 com.Parameters.AddWithValue("BackFactorID", newbackfactorid);
-                com.Parameters.AddWithValue("FACTORNUMBER", NumberBox.Text);
-                com.Parameters.AddWithValue("CusID", AccountItems[AccountComboBox.SelectedIndex].Id);
-                com.Parameters.AddWithValue("CusName", AccountItems[AccountComboBox.SelectedIndex].DisplayName);
-                com.Parameters.AddWithValue("INSERTDATETIME", DateBox.Value);
-                // Both AmountBox and DiscountTotalBox are parsed as double. OnValidateControl
-                // rejects empty or non-numeric text in either box.
-                com.Parameters.AddWithValue("FINALSUM", double.Parse(AmountBox.Text));
-                com.Parameters.AddWithValue("ALLREDUCTION", double.Parse(DiscountTotalBox.Text));
-                com.Parameters.AddWithValue("VALUE", FactorTotal);
-                com.Parameters.AddWithValue("comment", NoteBox.Text);
-                if (AppConfiguration.SelectedSoftware != Constants.Softwares.Factor && AppConfiguration.SelectedSoftware != Constants.Softwares.Taxpayer)
-                {
-                    com.Parameters.AddWithValue("SaleType", saleType);
-                    com.Parameters.AddWithValue("BankCode", bankCode);
-                    com.Parameters.AddWithValue("BankName", bankName);
-                }
-                com.Parameters.AddWithValue("RegisterID", User.CurrentUser.ID);
+                AddHeaderParameters(com, saleType, bankCode, bankName);
                 com.ExecuteNonQuery();
                 // The new id is stored before the details are written, so the detail loop below
                 // uses it. A later save from the same form then takes the update path.
@@ -140,28 +123,14 @@
             else
             {
                 // Uses the same column order as the insert, minus the id, with the key bound last
-                // for the WHERE clause.
+                // for the WHERE clause, after the values AddHeaderParameters binds.
                 soCommandText = "UPDATE BackFactor SET FactorNumber=?,CusID=?,CusName=?,InsertDateTime=?,FinalSum=?,AllReduction=?,Value=?,Comment=?,";
                 if (AppConfiguration.SelectedSoftware != Constants.Softwares.Factor && AppConfiguration.SelectedSoftware != Constants.Softwares.Taxpayer)
                     soCommandText += "SaleType=?,BankCode=?,BankName=?,";
                 soCommandText += "RegisterID=?";
                 soCommandText += " WHERE BackFactorID=?";
                 com = new OleDbCommand(soCommandText, DatabaseHelper.MainConnection);
-                com.Parameters.AddWithValue("FACTORNUMBER", NumberBox.Text);
-                com.Parameters.AddWithValue("CusID", AccountItems[AccountComboBox.SelectedIndex].Id);
-                com.Parameters.AddWithValue("CusName", AccountItems[AccountComboBox.SelectedIndex].DisplayName);
-                com.Parameters.AddWithValue("INSERTDATETIME", DateBox.Value);
-                com.Parameters.AddWithValue("FINALSUM", double.Parse(AmountBox.Text));
-                com.Parameters.AddWithValue("ALLREDUCTION", double.Parse(DiscountTotalBox.Text));
-                com.Parameters.AddWithValue("VALUE", FactorTotal);
-                com.Parameters.AddWithValue("comment", NoteBox.Text);
-                if (AppConfiguration.SelectedSoftware != Constants.Softwares.Factor && AppConfiguration.SelectedSoftware != Constants.Softwares.Taxpayer)
-                {
-                    com.Parameters.AddWithValue("SaleType", saleType);
-                    com.Parameters.AddWithValue("BankCode", bankCode);
-                    com.Parameters.AddWithValue("BankName", bankName);
-                }
-                com.Parameters.AddWithValue("RegisterID", User.CurrentUser.ID);
+                AddHeaderParameters(com, saleType, bankCode, bankName);
                 com.Parameters.AddWithValue("BackFactorID", this.LastSavedId);
                 com.ExecuteNonQuery();
                 // The stored detail rows for this invoice are deleted and then rewritten from
@@ -224,6 +193,32 @@
         }
 
         /// <summary>
+        /// Binds the header values shared by the BackFactor insert and update, from FactorNumber
+        /// to RegisterID. OleDb binds "?" placeholders by position, not by parameter name, so the
+        /// order here must match the column order in both SQL texts. The caller binds the key.
+        /// </summary>
+        private void AddHeaderParameters(OleDbCommand com, int saleType, int bankCode, string bankName)
+        {
+            com.Parameters.AddWithValue("FACTORNUMBER", NumberBox.Text);
+            com.Parameters.AddWithValue("CusID", AccountItems[AccountComboBox.SelectedIndex].Id);
+            com.Parameters.AddWithValue("CusName", AccountItems[AccountComboBox.SelectedIndex].DisplayName);
+            com.Parameters.AddWithValue("INSERTDATETIME", DateBox.Value);
+            // Both AmountBox and DiscountTotalBox are parsed as double. OnValidateControl
+            // rejects empty or non-numeric text in either box.
+            com.Parameters.AddWithValue("FINALSUM", double.Parse(AmountBox.Text));
+            com.Parameters.AddWithValue("ALLREDUCTION", double.Parse(DiscountTotalBox.Text));
+            com.Parameters.AddWithValue("VALUE", FactorTotal);
+            com.Parameters.AddWithValue("comment", NoteBox.Text);
+            if (AppConfiguration.SelectedSoftware != Constants.Softwares.Factor && AppConfiguration.SelectedSoftware != Constants.Softwares.Taxpayer)
+            {
+                com.Parameters.AddWithValue("SaleType", saleType);
+                com.Parameters.AddWithValue("BankCode", bankCode);
+                com.Parameters.AddWithValue("BankName", bankName);
+            }
+            com.Parameters.AddWithValue("RegisterID", User.CurrentUser.ID);
+        }
+
+        /// <summary>
         /// Sends automatic SMS for the account selected in AccountComboBox, with a as the invoice
         /// id. It returns early when that account's cell number is empty or SMS is disabled.
         /// Section settings are looked up by ID in AppConfiguration.SmsSections.
